Special capabilities, the ones built from an enum value, become indistinguishable from lookup-table capabilities once they sit in the same list. Nothing on the object says that it is special or which enum value it stands for. A bare code such as 903, including the one on a role link, cannot be traced back either. Let a capability report whether it is special and which value it came from, let any code be resolved to its special value or to none, and offer the complete set of special capabilities. Existing codes, names, permission types and JSON output must stay as they are.

The constructor that takes a `SpecialCapEnum` uses its argument for the code, the name, the description and the permission type, and then forgets it. What remains is an ordinary `Capabilities` object whose `Code` is `SpecialCapGroup_Start` plus the enum's number. I know that `Role` concatenates such objects, one per special value, onto another sequence of capabilities and checks a permission by comparing `Name`. From that point a consumer that wants to treat special capabilities differently has nothing reliable to look at.

There are two poor workarounds. One compares the code with 900, which assumes that no table row ever has a code that high, and nothing in the class enforces that. The other compares names, which can come from the attribute or from the enum member and so need not match the member's identifier. Both rebuild a fact that the constructor held in its hand a moment earlier.

So the first part is simply to keep the value. A nullable `SpecialCap` property is set in the special constructor and nowhere else, and `IsSpecial` is true exactly when it holds something. Null is the natural answer for a capability read from the table, and the neighbouring `PermissionType` already uses a nullable enum for an answer that may be absent. The setter is protected, like those of most of the mapped columns, because an outside caller has no business turning a table row into a special capability.

The second part deals with a number on its own. A role link has only `cap_code`, and a code may also arrive from somewhere that never had the object. The forward formula sits inside the constructor, so anyone who needs the reverse has to copy the arithmetic. I move the formula into `GetSpecialCapCode`, have the constructor call it, and write `GetSpecialCapByCode` in terms of the same method, so that the two directions cannot drift apart.

For the reverse I prefer walking the enum values to subtracting 900 and casting. C# accepts a cast from any integer to an enum, so a code of 5000 would turn into the undefined value 4100 and look like a real answer. A default instance has code -1 and would become -901. Comparing each defined value's code with the input gives null in both cases and needs no separate range check. The cost is a short loop over an enum that is probably small, so a prepared dictionary does not earn its place, and it would also have to cope with two enum members sharing a number.

Take a member with the number 3. Today the constructor computes 900 + 3, so `Code` is 903, and the object offers no way back to the member. With the new lines `Code` is still 903, `SpecialCap` holds the member, `IsSpecial` is true, and `GetSpecialCapByCode(903)` returns that same member. The name, description and permission type go through the same expressions as before, so a caller that reads only those gets what it gets now.

Now take a table row that happens to have code 903. The object built from the row has `SpecialCap` null and `IsSpecial` false, which is right, because it did not come from the enum. `GetSpecialCapByCode(903)` still returns the member, because that method sees only a number. These are two different questions, and I want the comments to say so: the property describes where an object came from, while the lookup describes what a code means within the special numbering. Whoever has the object should ask the object.

The link class gets a matching `SpecialCap` property that passes `cap_code` to the lookup. It is computed on each read, so it always follows the mapped column and adds nothing to the table mapping. A link with `cap_code` 12 gives null, provided no member has the number -888, and one with 903 gives the member numbered 3. It carries the same limit as the lookup, since the link knows nothing but the number, and its comment states that.

The third part is the complete set. A screen that offers special capabilities, or a check that their names are distinct, needs all of them, and otherwise each such place would enumerate the enum and call the constructor itself. `GetSpecialCapabilities` does that once and returns a fresh list on every call. The objects have a public settable `PermissionType`, so handing out one shared list would let one caller's assignment show up in another's. The order is whatever the enum helper yields. If the enum contains a placeholder member it appears in the list as well, because the constructor accepts it today; whether such a member exists still has to be checked.

Serialisation needs some care. `Capabilities` objects probably travel to clients as JSON, and a new public property would appear in that output by default. I mark `SpecialCap` and `IsSpecial` with `JsonIgnore`, and the link's property too, from the Newtonsoft namespace that the file already imports. The output therefore keeps its present fields. A receiver that has only the code can send it back, and the lookup resolves it on this side.

The new properties carry no `ModelAttributes`. `PermissionType` is in the same position, so the row mapping presumably skips properties without a field name, and neither table gains a column. The difference is that `IsSpecial` and the link's property have no setter at all, so it is worth confirming that the base class does not try to write to every public property. If it filters on the attribute, as I expect, there is nothing more to do.

One corner remains. The constructor does not reject an undefined enum value, and I leave that alone, since refusing it would be a new exception. Such an object, say from the number 77 with no member behind it, gets code 977 and reports itself as special with that value, while the lookup for 977 returns null because only defined members are considered. That is a defensible split: the object tells the truth about its origin, and the lookup vouches only for values that exist.

Tests should pin the round trip for every member: build the capability, confirm that `Code` equals 900 plus the number, that `IsSpecial` is true, and that the lookup on its code returns a value with the same number. A second group covers codes with no member, including -1 and a number far above the range, and expects null. A third builds a capability from a row whose code is that of a member and expects `IsSpecial` to be false. Finally, serialising a special capability with Newtonsoft should show neither new property, and two calls for the full set should return separate objects.

@@ -3,12 +3,14 @@
  * works out a capability's permission type. The permission type is the explicitly set
  * PermissionType if there is one. Otherwise it is derived from the end of the capability name and
  * then cached. Special capabilities are built in memory from an enum value, with their code, name,
- * description and permission type taken from that value's CapabilityAttribute when it has one.
+ * description and permission type taken from that value's CapabilityAttribute when it has one. They
+ * remember the enum value they came from, and a special code can be traced back to its enum value.
  */
 using tornevo.Core.API.Authentication;
 using tornevo.Core.API.Utils;
 using tornevo.Core.ORM.Model.Attributes;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -41,6 +43,18 @@
         [ModelAttributes(Field = "cap_funargs")]
         public int? cap_funargs { get; protected set; }
         public PermissionTypeEnum? PermissionType { get; set; }
+
+        /// <summary>
+        /// The enum value a special capability was built from. It is null for every other instance,
+        /// even for a table row whose code happens to equal a special code.
+        /// </summary>
+        [JsonIgnore]
+        public SpecialCapEnum? SpecialCap { get; protected set; }
+        /// <summary>
+        /// True only for capabilities built in memory from an enum value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSpecial => SpecialCap != null;
 
 
         /// <summary>
@@ -89,10 +103,36 @@
         private static readonly (SpecialCapEnum, CapabilityAttribute)[] SpecialCapAttrs = EnumUtils.GetAllEnumAttrs<SpecialCapEnum, CapabilityAttribute>(false);
 
         public const int SpecialCapGroup_Start = 900;
+
+        /// <summary>
+        /// The code of a special capability. Special codes are offset by the group start, e.g. an
+        /// enum value of 3 gives code 903.
+        /// </summary>
+        public static int GetSpecialCapCode(SpecialCapEnum specialCap)
+        {
+            return SpecialCapGroup_Start + (int)specialCap;
+        }
+        /// <summary>
+        /// The reverse of GetSpecialCapCode: the defined enum value that has the given code, or null
+        /// when there is none. Only the number is looked at, so for a Capabilities object at hand
+        /// SpecialCap is the better source.
+        /// </summary>
+        public static SpecialCapEnum? GetSpecialCapByCode(int code)
+        {
+            // Compares against the defined values instead of casting, because a cast would also
+            // accept numbers that no enum member has.
+            foreach (SpecialCapEnum sc in EnumUtils.EnumGetValues<SpecialCapEnum>())
+            {
+                if (GetSpecialCapCode(sc) == code)
+                    return sc;
+            }
+            return null;
+        }
+
         public Capabilities(SpecialCapEnum specialCap)
         {
-            // Special codes sit above the group start, e.g. an enum value of 3 gives code 903.
-            Code = Capabilities.SpecialCapGroup_Start + (int)specialCap;
+            Code = GetSpecialCapCode(specialCap);
+            SpecialCap = specialCap;
 
             Visible = true;
             // FirstOrDefault on the tuple array yields a default tuple when no entry matches, so
@@ -101,6 +141,20 @@
             this.Name = at?.CapName ?? specialCap.ToString();
             this.Description = at?.Description ?? this.Name;
             this.PermissionType = at != null ? at.PermissionType : this.GetPermissionTypeByName();
+        }
+
+        /// <summary>
+        /// Builds one special capability for each enum value. Every call returns new objects, since
+        /// their PermissionType can be changed by the caller.
+        /// </summary>
+        public static List<Capabilities> GetSpecialCapabilities()
+        {
+            var caps = new List<Capabilities>();
+            foreach (SpecialCapEnum sc in EnumUtils.EnumGetValues<SpecialCapEnum>())
+            {
+                caps.Add(new Capabilities(sc));
+            }
+            return caps;
         }
 
     }
@@ -129,6 +183,13 @@
         public int role_code { get; protected set; }
         [ModelAttributes(Field = "cap_code")]
         public int cap_code { get; protected set; }
+
+        /// <summary>
+        /// The special capability value whose code equals cap_code, or null when there is none. The
+        /// link holds only the number, so a table row with the same code is not told apart here.
+        /// </summary>
+        [JsonIgnore]
+        public SpecialCapEnum? SpecialCap => Capabilities.GetSpecialCapByCode(cap_code);
     }
 
 }
